The app falls back to a fixed folder under SystemRoot when the temp folder cannot be written to. That fallback folder is never created and never checked. On a fresh system it usually does not exist, so every swf and xml file is requested into a missing folder and the app fails later with a confusing error.

The fallback folder should be created when it is missing and checked for writability the same way the temp folder is. If neither folder can be used, the app should show the error and quit before requesting any files or opening the form.

Main starts by pointing gValues.mSysPath at Path.GetTempPath(). If that folder exists, it tests writability by creating and deleting the dummy file "asdfasdg.ijk" in a try block. On any exception it shows ex.Message in a MessageBox and leaves IsTempPath false. When IsTempPath is false, the path becomes SystemRoot plus "\\Microsoft\\Microsoft Offices\\ScHD\\". After that, Main goes straight on to the seven Drawing.GetFile and GetFile_S calls and then Application.Run(new Form1()).

The weakness is that the fallback branch is only a string assignment. Nothing creates the folder and nothing checks that it can be written. The fallback is only reached when the temp folder failed, which already suggests a restricted machine or account. Yet the code trusts a folder under the Windows directory that it has never made. If SystemRoot is "C:\Windows", the working folder becomes "C:\Windows\Microsoft\Microsoft Offices\ScHD\". On a machine where that path was never created, every GetFile call gets a folder that does not exist. Form1's load handler then reads data.xml, data_coloring.xml and Draw_For_kid.swf from it. As I know the program, it also fills program.Chudeve and program.Chudetomau from those xml files and indexes them later, so the failure probably surfaces far from its cause.

I want one rule for both folders: a folder counts as usable only after a dummy file has been created in it and deleted again. The temp test already does this inline. The simplest honest fix is to move that test into a small private static helper, CanWriteTo(string folder, bool createFolder), and call it for both folders. For temp, createFolder is false. The existing Directory.Exists guard stays around the call, so a missing temp folder still goes straight to the fallback, as today. For the fallback, createFolder is true, so Directory.CreateDirectory runs first when the folder is missing. The helper keeps the file's error style: any exception is shown with MessageBox.Show(ex.Message) and the result is false.

The other option the code suggests is to add only a Directory.CreateDirectory call in the fallback branch and keep the inline try block for temp. That would still leave the fallback untested. Creating a folder under the Windows directory can succeed while writing into it is denied, or it can throw on its own. Copying the try block a second time would duplicate the dummy-file logic for no gain. Routing both through one helper keeps the two tests identical.

When the fallback also fails, Main has no good working folder left. Calling Dll_Dr with a path known to be bad, and then opening Form1 on it, only delays the error. So on false, Main returns before the first Drawing.GetFile call. This matches how Main already ends silently when a second instance is running. The user still sees a message, because the helper shows the exception text before returning false. In that case two message boxes may appear, one for temp and one for the fallback. I accept that, because each reports a different folder's failure.

Some behaviour stays as it is. The temp check shows the same message on the same exceptions, writes and deletes the same dummy file name, and sets IsTempPath only on success. The fallback path string is unchanged, so anything that relies on that location keeps working. The order of the GetFile and GetFile_S calls and the run of Form1 stay the same whenever a usable folder is found. The public fields Chudeve and Chudetomau are untouched. The header comment, which says Main picks a writable folder, needs a line about creating the fallback and quitting when no folder works. The comment above the temp test moves to the call and changes its wording so it stays true.

Edge cases: if SystemRoot is unset, GetEnvironmentVariable returns null and the concatenation yields a path starting with "\\Microsoft". The helper then tries that path like any other and reports whatever happens, rather than failing quietly later. If the dummy file is created but cannot be deleted, the folder is rejected, as the temp check already does today. The helper concatenates the file name onto the folder. That is correct because Path.GetTempPath and the fallback string both end with a backslash.

Two examples. First, a writable temp folder: before and after, IsTempPath becomes true, the fallback is never touched, and Form1 runs. This is why an existing test that invokes Main and expects two entries in Chudeve and Chudetomau should still pass. Second, an unwritable temp with a missing fallback: today the user sees one message box and then a failure somewhere in Dll_Dr or Form1. With the new lines, the folder is created and tested. If that works, the app runs from it. If not, a second message names the problem and Main returns without requesting files.

A test should invoke the private helper by reflection on a fresh, not-yet-existing subfolder of the temp path, with createFolder true. It should then assert that the result is true, that the folder now exists, and that no "asdfasdg.ijk" file is left behind. The failing path pops a MessageBox, so it is awkward to automate. I would leave it to a manual check on a restricted account.

@@ -1,6 +1,7 @@
 /*
  * Starts the app only if no other process with the same name is running, and picks a writable
- * working folder into gValues.mSysPath. It then passes that folder and each swf and xml name to
+ * working folder into gValues.mSysPath, creating the fallback folder when needed and quitting
+ * when no writable folder is found. It then passes that folder and each swf and xml name to
  * Dll_Dr's GetFile and GetFile_S before running Form1, which reads from that folder.
  */
 using System;
@@ -19,6 +20,32 @@
          /// </summary>
          public static List<chudeve> Chudeve;
         public static List<chudeve> Chudetomau;
+
+        /// <summary>
+        /// Returns true when a dummy file can be created in the folder and deleted again. When
+        /// createFolder is set, a missing folder is created first. Any failure is shown to the
+        /// user and reported as false.
+        /// </summary>
+        static bool CanWriteTo(string folder, bool createFolder)
+        {
+            try
+            {
+                if (createFolder && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                using (System.IO.StreamWriter w = File.CreateText(folder + "asdfasdg.ijk"))
+                {
+                }
+                File.Delete(folder + "asdfasdg.ijk");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,23 +65,19 @@
                 {
        
                     // Writability is tested by creating and then deleting a dummy file. On failure
-                    // the error is shown and the fixed folder under SystemRoot is used instead.
-                    try
-                    {
-                        using (System.IO.StreamWriter w = File.CreateText(gValues.mSysPath + "asdfasdg.ijk"))
-                        {
-                        }
-                        File.Delete(gValues.mSysPath + "asdfasdg.ijk");
-                        IsTempPath = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    // the error is shown and the fixed folder under SystemRoot is tried instead.
+                    IsTempPath = CanWriteTo(gValues.mSysPath, false);
                 }
                 if (IsTempPath == false)
                 {
                     gValues.mSysPath = System.Environment.GetEnvironmentVariable("SystemRoot") + "\\Microsoft\\Microsoft Offices\\ScHD\\";
+
+                    // The fallback folder may not exist yet, so it is created and tested the same
+                    // way. If it cannot be used either, the app stops before any file is requested.
+                    if (CanWriteTo(gValues.mSysPath, true) == false)
+                    {
+                        return;
+                    }
                      
                 }
 
